A command's predicate cannot see the CommandParameter today, although the command method itself can receive it. So a button bound to, say, a delete command with the selected item as its parameter cannot be disabled when that parameter is null. A predicate that declares a parameter currently fails with a reflection error as soon as the button asks whether it can execute. Predicates should be able to take the same single optional parameter that command methods take. A predicate with the wrong shape should be rejected clearly when the command is first looked up, not at some later evaluation.

The indexer on the view model base builds a command by reflection. It finds the public method named by the binding and requires the Command attribute on it. It then looks for a public method named "Can" plus the command name that carries CommandPredicate, and caches a MethodCommand that wraps the pair. Execute already treats the parameter flexibly. It calls `_method.GetParameters()` and passes the bound parameter as a one-element array when the method declares a parameter, or null when it does not. CanExecute has no such handling. It always calls `_predicate.Invoke(_target, null)` and casts the result to bool.

That asymmetry is the gap. A command like one that deletes the selected card can take the card as its parameter. But its predicate, which is exactly where "is anything selected?" belongs, cannot receive the card. Suppose someone writes `[CommandPredicate] public bool CanDeleteCardCommand(object card) => card != null;`. The indexer accepts it, because `GetMethod` finds it and the attribute is present. The first time the bound button calls CanExecute, reflection throws TargetParameterCountException because no arguments were supplied. Today the predicate has to reach through some other property on the view model, which means duplicating state that the binding already hands over.

I want the predicate to follow the same rule as the method. With no parameter it is called with no arguments. With one parameter it receives the CommandParameter unchanged. Mirroring the existing rule in Execute is the obvious choice over inventing anything new, such as an attribute flag saying "pass the parameter". The view model author already knows the convention from command methods, and the method's own signature is the most honest declaration of what it wants.

Rather than call `GetParameters()` on every CanExecute, I plan to work out once, in the MethodCommand constructor, whether the method and the predicate each take a parameter, and keep two readonly booleans. CanExecute is probably called far more often than Execute, since WPF re-queries it each time CanExecuteChanged fires, so precomputing is worth it there. Execute can then use the same kind of flag, which keeps the two paths visibly parallel. The observable behaviour of Execute does not change. A method with one parameter still gets `new[] { parameter }`, and one without gets null.

The second part is shape validation. Today a predicate that returns, say, an int is accepted by the indexer and fails later with an InvalidCastException from the `(bool)` cast inside CanExecute. Once parameters are allowed, a predicate with two parameters becomes a similar trap. I want both rejected when the command is first requested through the indexer, with an ArgumentException in the style of the existing "is not a command of" message. The indexer is the single entry point where the method and predicate are paired, so it is the natural place for this check. It also already throws ArgumentException for an unknown command name.

What stays the same: a "Can" method without the CommandPredicate attribute is still ignored, so the command is always enabled, exactly as the current ternary does. I plan to restructure that ternary into an early reset of `predicate` to null. Keeping that order matters, because the new shape check runs only on a predicate that actually carries the attribute. An unrelated public `CanSomething` method that returns a string and lacks the attribute must not suddenly start throwing. A missing predicate still means always enabled, and the cache key stays the command name.

Overloads are an edge case. `GetType().GetMethod("Can" + commandName)` throws AmbiguousMatchException when the predicate name is overloaded, just as the existing comment says of the command name. That does not change. An author cannot declare both a parameterless and a one-parameter predicate, and that is fine because one predicate per command is the model. The comment should mention it so nobody tries.

A null parameter is another case. WPF commonly calls CanExecute with null before the CommandParameter binding resolves. For a reference-type parameter the predicate just sees null, which is the case the feature exists for. For a value-type parameter, MethodInfo.Invoke substitutes the default value when it is given null, so an int predicate sees 0 rather than crashing. A parameter of an incompatible type, such as a string CommandParameter for an int predicate, still throws from Invoke, exactly as Execute does today for the same mismatch. I am not adding conversion. That would be a separate feature, and the two paths should stay consistent.

RaisePropertyChanged needs no change. It finds dependent predicate members through DependsOnProperty, strips the "Can" prefix to get the cache key, and calls RaiseCanExecuteChanged. That works regardless of the predicate's signature, because the event carries no parameter. The bound control then calls CanExecute again with its own current parameter. WPF probably also re-queries CanExecute when CommandParameter itself changes, so a predicate that depends only on its parameter needs no DependsOnProperty at all.

Several comments have to follow. The file header describes the pairing and should say that the predicate may take the parameter. The class summary should say the same for XAML authors. The "Without a predicate" comment in CanExecute stays true but gains a sibling line about the argument.

For tests I would pin down several cases. A parameterless predicate still gates the command as before. A one-parameter predicate receives exactly the object passed to CanExecute, and with the example above returns false for null and true for a non-null card. A predicate returning a non-bool throws ArgumentException from the indexer rather than InvalidCastException from CanExecute. So does a predicate with two parameters. An unattributed "Can" method of any shape is still ignored and leaves the command always enabled. Execute on a one-parameter method still receives the parameter, and a parameterless method still receives nothing. Finally, after RaisePropertyChanged on a name that a parameterised predicate depends on, the CanExecuteChanged of the cached command still fires.

With the example predicate, lines that today produce TargetParameterCountException on the first CanExecute(null) will instead return false for null and true once a card is bound. A predicate declared as `public int CanSaveCommand()` with the attribute currently passes the indexer and breaks in CanExecute. Under the new lines the indexer throws ArgumentException naming `CanSaveCommand` and the view model type.

@@ -1,7 +1,9 @@
 /*
  * Gives view models change notification and reflection-built commands. The indexer finds a public
  * method by name, requires the Command attribute, pairs it with a public Can-prefixed method
- * carrying CommandPredicate, and caches the resulting command. RaisePropertyChanged follows
+ * carrying CommandPredicate, and caches the resulting command. Both the method and the predicate
+ * may declare one parameter to receive the bound CommandParameter; a predicate must return bool.
+ * RaisePropertyChanged follows
  * DependsOnProperty attributes recursively, raising each dependent property once and the
  * CanExecuteChanged of cached commands whose predicate depends on the name; commands not yet
  * requested through the indexer are skipped.
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Base of the view models. A [Command] method is bound from XAML through the indexer, as
 	/// {Binding [SaveCardDesignCommand]}; [DependsOnProperty] re-raises dependent properties and
-	/// the CanExecuteChanged of dependent [CommandPredicate] methods.
+	/// the CanExecuteChanged of dependent [CommandPredicate] methods. A predicate, like the
+	/// command method, may take one parameter and then receives the CommandParameter.
 	/// </summary>
 	public abstract class ViewModelBase : INotifyPropertyChanged
 	{
@@ -38,8 +41,18 @@
 					{
 						throw new ArgumentException($"'{commandName}' is not a command of {GetType().Name}.");
 					}
+					// The predicate name may not be overloaded either; declare it with or without a
+					// parameter, not both.
 					var predicate = GetType().GetMethod("Can" + commandName);
-					command = new MethodCommand(this, method, predicate != null && predicate.IsDefined(typeof(CommandPredicateAttribute), true) ? predicate : null);
+					if (predicate != null && !predicate.IsDefined(typeof(CommandPredicateAttribute), true))
+					{
+						predicate = null;
+					}
+					if (predicate != null && (predicate.ReturnType != typeof(bool) || predicate.GetParameters().Length > 1))
+					{
+						throw new ArgumentException($"'{predicate.Name}' of {GetType().Name} must return bool and take at most one parameter.");
+					}
+					command = new MethodCommand(this, method, predicate);
 					_commands[commandName] = command;
 				}
 				return command;
@@ -88,6 +101,8 @@
 			private readonly object _target;
 			private readonly MethodInfo _method;
 			private readonly MethodInfo _predicate;
+			private readonly bool _methodTakesParameter;
+			private readonly bool _predicateTakesParameter;
 
 			public event EventHandler CanExecuteChanged;
 
@@ -96,18 +111,25 @@
 				_target = target;
 				_method = method;
 				_predicate = predicate;
+				_methodTakesParameter = method.GetParameters().Length != 0;
+				_predicateTakesParameter = predicate != null && predicate.GetParameters().Length != 0;
 			}
 
 			public bool CanExecute(object parameter)
 			{
 				// Without a predicate the command is always enabled.
-				return _predicate == null || (bool)_predicate.Invoke(_target, null);
+				if (_predicate == null)
+				{
+					return true;
+				}
+				// The bound CommandParameter is passed only to a predicate that declares a parameter.
+				return (bool)_predicate.Invoke(_target, _predicateTakesParameter ? new[] { parameter } : null);
 			}
 
 			public void Execute(object parameter)
 			{
 				// The bound CommandParameter is passed only to a method that declares a parameter.
-				_method.Invoke(_target, _method.GetParameters().Length == 0 ? null : new[] { parameter });
+				_method.Invoke(_target, _methodTakesParameter ? new[] { parameter } : null);
 			}
 
 			public void RaiseCanExecuteChanged()
